The model name pulled out of a board name is only correct when it ends at a plain space. When the name is followed by a tab or other whitespace, or when the board name comes from a fixed-size firmware field padded with NUL characters, the padding and everything after it end up in the model name. A board name with leading whitespace and no "ADQ" gives an empty model name. The search for "ADQ" also depends on the current culture. Model names should end at the first whitespace or NUL character and skip leading blanks, whatever the culture.

GetModelName finds "ADQ" with boardName.IndexOf("ADQ"), or starts at 0 when it is missing. It then looks for the next " " from that point and cuts there, or at the end of the string when no space follows. Only the ASCII space is treated as a separator.

That fails for several realistic inputs. Board names read from hardware usually sit in fixed-length fields, so a name such as "ADQ14" often arrives as "ADQ14\0\0\0". It contains no space, so nameStopIndex is -1, the fallback takes boardName.Length, and the result is "ADQ14\0\0\0". That string will not equal "ADQ14" in an ordinal comparison and prints oddly. A tab separator fails in the same way: "ADQ7DC\tPCIe" comes back whole instead of as "ADQ7DC".

The second weakness is the start when "ADQ" is missing. The comment says the model name then starts at the beginning. For " Counter Card" that means index 0, and the first space is also at index 0, so Substring(0, 0) returns "". The existing example "Counter Card" → "Counter" only works because that string has no leading blank.

The third weakness is the string overload of IndexOf, which compares using the current culture. For a fixed ASCII marker in a firmware string that is the wrong tool. Culture-aware comparison can treat some characters as ignorable, and NUL is one of the characters it tends to skip. So the position it returns may not be the plain character position. StringComparison.Ordinal is what this search means, and it needs `using System;`, which the file does not have yet.

I considered adding '\t' and '\0' to an IndexOfAny call. That still leaves out other whitespace such as carriage returns or non-breaking spaces, and the list would have to be repeated for the leading-blank skip. Instead I add one private predicate, IsModelNameTerminator, which accepts '\0' or anything char.IsWhiteSpace accepts. I also add FindModelNameEnd, which scans from a start index and returns the first terminator position, or boardName.Length when there is none. Because the helper already returns the length, the separate `nameStopIndex < 0` fallback goes away. The no-"ADQ" branch uses the same predicate to step over leading terminators before the scan. Both helpers go into the private methods region, next to GetDictionaryValue.

When "ADQ" is found, the start is that index and "A" is not a terminator, so the name always has at least those three characters. When the name is entirely blanks or NULs, the skip loop stops at boardName.Length and FindModelNameEnd returns the same value, so the result is "". That matches what "   " gives today. An empty boardName gives "" as before. A null boardName still throws from IndexOf as it does now; guarding against it is not part of this fix. Some names may not start with "ADQ" but still contain it further in. That keeps working, since the search only changes how it compares, not what it looks for.

Some examples of the change. "ADQ14\0\0\0" gives "ADQ14\0\0\0" now and "ADQ14" after. "ADQ7DC\tPCIe" gives "ADQ7DC\tPCIe" now and "ADQ7DC" after. " Counter Card" gives "" now and "Counter" after. The two examples in the existing comment, "Board ADQ99 rev2" → "ADQ99" and "Counter Card" → "Counter", give the same results as before, and I keep them in the rewritten comment. The comments beside the start and stop logic talk about "a following space" and "starts at the beginning", which become too narrow, so I reword them. The file header lists what the class covers, so I add a sentence there saying where a model name ends.

GetCounterClockSourceName and the Counter8254Modes table are not affected. The one caller I know of only uses the clock source lookup, so nothing it receives changes.

A test should check the NUL-padded and tab-separated names above, a leading-blank name without "ADQ", an all-whitespace name returning "", and the two existing documented examples staying the same. It would also be worth running the "ADQ" search under a non-invariant culture to confirm the ordinal position is used.

@@ -1,8 +1,10 @@
 /*
  * Shared constants and lookups for the driver. They cover the status used for a closed driver, the
  * six 8254 counter modes, display names for clock source values, and pulling the model name out of
- * a board name. Clock source names fall back to hex, so an unknown value still shows.
+ * a board name. Clock source names fall back to hex, so an unknown value still shows. A model name
+ * ends at the first whitespace or NUL character, so padded firmware names give a clean model name.
  */
+using System;
 using System.Collections.Generic;
 using PELRERIO.Devices.Boards;
 
@@ -50,6 +52,26 @@
       }
       return name;
     }
+
+    // Board names may be separated by tabs or other whitespace, and names read from a fixed-size
+    // firmware field are often padded with NUL characters. Any of these ends a model name.
+    private static bool IsModelNameTerminator(char c)
+    {
+      return c == '\0' || char.IsWhiteSpace(c);
+    }
+
+    // Index of the first terminator at or after startIndex, or the length when there is none.
+    private static int FindModelNameEnd(string boardName, int startIndex)
+    {
+      for (int i = startIndex; i < boardName.Length; i++)
+      {
+        if (IsModelNameTerminator(boardName[i]))
+        {
+          return i;
+        }
+      }
+      return boardName.Length;
+    }
     #endregion
 
     #region get
@@ -57,20 +79,21 @@
     public static string GetModelName(string boardName)
     {
       //Looking for ADQ part number. In firmwares it is placed after ADQ.
-      int nameStartIndex = boardName.IndexOf("ADQ");
-      // Without "ADQ" in the name, the model name starts at the beginning.
+      int nameStartIndex = boardName.IndexOf("ADQ", StringComparison.Ordinal);
+      // Without "ADQ" in the name, the model name starts at the first character that is not
+      // whitespace or NUL padding.
       if (nameStartIndex < 0)
       {
         nameStartIndex = 0;
+        while (nameStartIndex < boardName.Length && IsModelNameTerminator(boardName[nameStartIndex]))
+        {
+          nameStartIndex++;
+        }
       }
-      //This is the end of the part number
-      int nameStopIndex = boardName.IndexOf(" ", nameStartIndex);
-      // Without a following space, the part number runs to the end. Example: "Board ADQ99 rev2"
-      // gives "ADQ99", and "Counter Card" gives "Counter".
-      if (nameStopIndex < 0)
-      {
-        nameStopIndex = boardName.Length;
-      }
+      //This is the end of the part number: the first whitespace or NUL character, or the end of
+      // the name. Example: "Board ADQ99 rev2" gives "ADQ99", "Counter Card" gives "Counter",
+      // and "ADQ14" padded with NUL characters gives "ADQ14".
+      int nameStopIndex = FindModelNameEnd(boardName, nameStartIndex);
 
       return boardName.Substring(nameStartIndex, nameStopIndex - nameStartIndex);
     }
